Text export runs all pages together, so the last word of one page can fuse with the first word of the next and page boundaries are lost. Let callers choose text to go between pages, while exports that don't ask for it stay the same.

SaveAsTextFile walks doc.Pages and writes each page's text straight after the previous one. The summary says so openly: back to back, no separator. Unless a page's extracted text happens to end in whitespace, a document whose pages read "alpha" and "beta" comes out as "alphabeta". Nobody reading that file can tell where page two starts, and a search for either word as a whole word misses it.

Changing the default output is not an option I like. The two-argument call is already in use, including in a test that exports a loaded document's text, and a separator appearing unasked would alter files people may compare or parse. So the two-argument form stays and delegates to a three-argument one that takes the separator as a string. A plain on/off flag would force one choice on everyone, whereas some want a form feed, some a newline, some a visible rule. I pass null for the existing behaviour, because StreamWriter.Write given a null string writes nothing.

The separator belongs between pages, not after each one, so the loop has to know whether it is on the first page. With "\f" the two pages above become "alpha\fbeta", with nothing leading or trailing; through the old signature they still give "alphabeta". A single-page document never receives a separator. A page with no text still counts as a page: "alpha", an empty page and "beta" give "alpha\f\fbeta", so splitting on the separator keeps page positions intact, provided the page text does not itself contain it.

The return convention holds for both forms: null on success, the exception message on failure. The summary needs dividing so that each form describes what it really writes. A test should pin the exact output for two pages with and without a separator, the empty middle page, and the absence of a separator for one page.

@@ -119,16 +119,29 @@
         }
 
         /// <summary>
-        /// Writes every page's text back to back with no separator. Returns null on success, unlike
-        /// the image exports which return an empty string; the writer is closed in finally on both
-        /// paths.
+        /// Writes every page's text back to back with no separator.
         /// </summary>
         public static String SaveAsTextFile(PdfDocument doc, String outputPath) {
+            return SaveAsTextFile(doc, outputPath, null);
+        }
+
+        /// <summary>
+        /// Writes every page's text with pageSeparator between consecutive pages, also around pages
+        /// without text, but not before the first or after the last; null writes no separator.
+        /// Returns null on success, unlike the image exports which return an empty string; the
+        /// writer is closed in finally on both paths.
+        /// </summary>
+        public static String SaveAsTextFile(PdfDocument doc, String outputPath, String pageSeparator) {
             String ret = null;
             System.IO.StreamWriter sw = null;
             try {
                 sw = new System.IO.StreamWriter(outputPath);
+                bool firstPage = true;
                 foreach(PdfPage page in doc.Pages) {
+                    if(!firstPage) {
+                        sw.Write(pageSeparator);
+                    }
+                    firstPage = false;
                     int countChars = page.Text.CountChars;
                     string pageText = page.Text.GetText(0, countChars);
                     sw.Write(pageText);
